The cloud tests only check that a tag activated in the cloud's tag manager gets monitored. Nothing checks the reverse: a tag the cloud deactivates should leave the tag list on the next connect. A client that keeps monitoring deactivated tags would currently go unnoticed.

The first test posts a managed tag with IsActive set to true to the cloud stub's `/api/agents/agent-1/tags/managed` endpoint. It then disconnects and reconnects, and waits until `tagListView` holds exactly one item, "Counter". That proves activation reaches the client. The opposite direction is the other half of the tag manager's job, and no test exercises it. If the sync kept earlier business tags, or only ever added to the monitored set, every test would still pass.

I want a separate test rather than more steps at the end of the first one. The first test's assertions on `statusLogBox` use Contains over a log that probably accumulates, so a deactivation step there would read against text left by the earlier syncs. The new test uses the same setup: a stub server, a stub cloud, registration on the cloud port, open and connect. It then loops over the values true and false. On each pass it posts the managed tag with that IsActive value, clicks `disconnectBtn`, reconnects, and waits for the list count to be 1 or 0. Running the activation inside the same loop means the deactivation pass starts from a known state with one monitored tag. It also reuses the exact request and reconnect steps the first test already relies on.

Take the two passes. With IsActive true, the list must reach one item, as in the first test. With IsActive false posted for the same node, the list must fall to zero items. Under the current file only the first of these is checked. The stub cloud probably stores the posted managed tag by server URL and node id, so the second post replaces the first. If it appended instead, this test would show that too.

The interpolated body keeps the escaped-brace style of the existing request. The boolean is written as the literal true or false, so the JSON matches what the first test sends. The file header describes what the tests cover, so I extend its first sentences to mention deactivation.

@@ -1,6 +1,7 @@
 /*
  * UI tests cover the cloud side of a connection. A registered client publishes its tag inventory
- * and monitors the tags the backend activated. When no backend listens, it falls back to locally
+ * and monitors the tags the backend activated; a tag the backend deactivates is dropped on the
+ * next connect. When no backend listens, it falls back to locally
  * saved tags. While the OPC UA server is down, it records a data gap for buffered tags. The tests
  * read results from the status labels, the log box, the status strip and the gap file.
  */
@@ -44,6 +45,30 @@
             // Strip item 0 holds the OPC UA state and item 2 the backend state, as these tests
             // read them.
             Ui.WaitFor(() => strip.Items[2].Text == "Backend: Connected", "the backend state");
+        });
+    }
+
+    [Fact]
+    public void ATagTheCloudDeactivatesIsNoLongerMonitoredAfterAReconnect()
+    {
+        Ui.Run(() =>
+        {
+            using var server = Stub.OpcUa();
+            using var cloud = Stub.Cloud();
+            Ui.Register(cloud.Port);
+            var window = Ui.Open();
+            Ui.Connect(window, server.Url);
+            var list = Ui.Find<ListView>(window, "tagListView");
+
+            // The tag is first activated, so the deactivation starts from one monitored tag.
+            foreach (var active in new[] { true, false })
+            {
+                using (var web = new WebClient())
+                    web.UploadString($"http://127.0.0.1:{cloud.Port}/api/agents/agent-1/tags/managed", $"{{\"serverUrl\":\"{server.Url}\",\"nodeId\":\"{Counter}\",\"IsActive\":{(active ? "true" : "false")}}}");
+                Ui.Click(window, "disconnectBtn");
+                Ui.Connect(window, server.Url);
+                Ui.WaitFor(() => list.Items.Count == (active ? 1 : 0), active ? "the monitored tag" : "the deactivated tag to leave the list");
+            }
         });
     }
 
